On an optical measurement, the modulation amplitude start and stop, and likewise the lower and upper limit, can only be set one value at a time. Nothing objects when the start ends up above the stop or the lower limit above the upper. Moving a whole window can also leave the pair inverted between the two writes. The optical measurement class should offer a way to set each pair in one call. That call should refuse a pair in the wrong order before anything is written, and keep an ordered pair ordered throughout. The existing properties must keep working exactly as they do.

The modulation amplitude range is two separate properties, each passing its value straight to Core under its own id. The comment above them says as much: they are independent doubles and nothing here keeps start below stop. The lower and upper limit have the same shape, with one plain setter each. A caller who wants a window therefore makes two unrelated writes, and the class never sees both ends at once.

That causes two problems. The first is that swapped arguments go through silently, since neither setter knows about the other end. The second is subtler. Take a range of 1 to 2 that should become 3 to 4. A caller who writes start first, which is the natural order, has 3 to 2 in place until the stop is written. Writing stop first cures that case but breaks the opposite move: going from 3 to 4 down to 1 to 2, stop first gives 3 to 2 again. No fixed order is right for both directions, so each caller would have to work it out. Whether the instrument objects to an inverted pair in between is something I can't tell from this class, but avoiding that state costs little.

I considered putting a check into the setters themselves. That would change what existing callers get: code that writes start before stop while moving a window upwards works today and would start throwing. Silently adjusting the other end is no better, because a write to one attribute would then alter a second. So the properties stay plain pass-throughs, and I add two methods beside them, ConfigureModulationAmplitude and ConfigureLimits, each taking both ends of its pair.

Each method checks its arguments before touching any attribute, so a refused pair leaves both settings as they were. For the amplitude, start must be strictly below stop, because a sweep of zero width has no extent. For the limits I allow equality, since a lower and upper limit at the same value is still a meaningful, if strict, window. Both conditions are written in negated form so that NaN in either argument fails too; a direct test for start at or above stop would let NaN through. The failure is an ArgumentException, which needs the System namespace imported.

The write order then depends on the current far end. If the new start is below the present stop, start goes first; otherwise stop goes first. From 1 to 2 towards 3 to 4, 3 is not below 2, so stop becomes 4, giving 1 to 4, and then start becomes 3. From 3 to 4 towards 1 to 2, 1 is below 4, so start is written first, giving 1 to 4, and then stop becomes 2. With the limits, going from -1 and 1 to 5 and 5 writes the upper limit first and passes through -1 and 5.

The promise only holds for a pair that is ordered to begin with. If someone has already stored an inverted range through the properties, an intermediate state may still be inverted, though the final one is correct. The summaries say this rather than claiming more. The call also isn't atomic: if the second write throws, the first stays in effect. Each call does one extra read of the present stop or upper limit, probably a cheap one or a short query to the instrument.

I leave the margins alone. Nothing here says whether they are absolute levels or distances from the limits, and an ordering rule would be a guess. The comments do need care: the amplitude summary should still say that the properties are independent but point to the combined call, the limit summary should mention its counterpart, and the header should cover the methods as well as the properties.

One restriction is worth stating. The OpticalMeasurements group hands out ITaldaRiaMeasurementsOpticalMeasurements, so code that goes through it reaches the new methods only by casting to the class until the interface declares them. The methods are public with plain signatures, so the interface can adopt them later without further work here.

A test should record the order of the writes for an upward and a downward move of each pair and assert that no intermediate pair is inverted. It should also check that a swapped pair and a NaN throw with no write made, that equal limits are accepted while equal amplitudes are refused, and that the individual setters still take any value.

@@ -2,8 +2,10 @@
  * Maps the settings of one optical-measurement instance onto Core attribute ids 1175 to 1182, each
  * property calling Core's typed getter or setter with this object and its id. The object holds no
  * setting itself; only its rep-cap identity and Core reference come from the other part of the
- * class.
+ * class. The Configure methods set a start/stop or lower/upper pair through those properties, after
+ * checking that the pair is in order.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Ivi.Driver;
@@ -21,8 +23,8 @@
         }
 
         /// <summary>
-        /// ModulationAmplitudeStart and ModulationAmplitudeStop are independent doubles; nothing
-        /// here keeps start below stop.
+        /// ModulationAmplitudeStart and ModulationAmplitudeStop are independent doubles; neither
+        /// setter keeps start below stop. ConfigureModulationAmplitude sets both with that check.
         /// </summary>
         public double ModulationAmplitudeStart
         {
@@ -36,6 +38,28 @@
             set { Core.SetAttributeDouble(this, 1177, value); }
         }
 
+        /// <summary>
+        /// Sets both ends of the modulation amplitude range; start must be below stop. A range that
+        /// is in order beforehand stays in order between the two writes.
+        /// </summary>
+        public void ConfigureModulationAmplitude(double start, double stop)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(start < stop))
+                throw new ArgumentException("Modulation amplitude start must be below stop.", "start");
+
+            if (start < ModulationAmplitudeStop)
+            {
+                ModulationAmplitudeStart = start;
+                ModulationAmplitudeStop = stop;
+            }
+            else
+            {
+                ModulationAmplitudeStop = stop;
+                ModulationAmplitudeStart = start;
+            }
+        }
+
         public OpticalMeasurementValidRange ValidRange
         {
             get { return Core.GetAttributeEnum<OpticalMeasurementValidRange>(this, 1178); }
@@ -45,7 +69,7 @@
         /// <summary>
         /// The limit and margin block mirrors the one in the histogram and spectrum
         /// measurement-type classes but with its own ids 1179 to 1182, so the same property names
-        /// there address different attributes.
+        /// there address different attributes. ConfigureLimits sets the two limits as a pair.
         /// </summary>
         public double LowerLimit
         {
@@ -57,6 +81,28 @@
         {
             get { return Core.GetAttributeDouble(this, 1180); }
             set { Core.SetAttributeDouble(this, 1180, value); }
+        }
+
+        /// <summary>
+        /// Sets both limits; lower may equal upper but not exceed it. Limits that are in order
+        /// beforehand stay in order between the two writes. The margins are left as they are.
+        /// </summary>
+        public void ConfigureLimits(double lower, double upper)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(lower <= upper))
+                throw new ArgumentException("Lower limit must not be above upper limit.", "lower");
+
+            if (lower <= UpperLimit)
+            {
+                LowerLimit = lower;
+                UpperLimit = upper;
+            }
+            else
+            {
+                UpperLimit = upper;
+                LowerLimit = lower;
+            }
         }
 
         public double LowerMargin
